The report sender stops at the first failure. If the receiver answers the job status report with a SOAP fault, or cannot be reached at all, Main ends with an unhandled exception and the device status report is never attempted. It should try both reports no matter what happens to the first. Each failure should be printed as one readable line on standard error, and the exit code should say whether both reports got a reply. That way a script running the example can tell success from failure without parsing a stack trace.

Today Main builds the job status proxy and calls DevRptNotifyJobStatus directly with the request written inline. It then reads DevRptHeader2 and does the same for the device proxy. The comment above the first call says that nothing catches exceptions, so a fault reply ends Main before the device report is sent. That is the weakness. The two reports are independent, yet a problem with the first hides whether the second would have worked. The program also always returns 0 once it gets past the usage check, so its exit code only ever says "it did not crash".

The failures a caller of this example can expect are a fault returned by the receiver and a transport problem such as a refused connection or an HTTP error. The proxies expose Url and SOAP header members, so they are probably ordinary SOAP client proxies. Those surface a fault as SoapException and a transport problem as WebException. I catch exactly those two. Anything else still propagates as before, for example a malformed reply or a proxy misconfiguration, because those point at a bug rather than at the receiver's state.

Wrapping each call in its own try/catch would repeat the same two catch blocks. It would also push both long object initializers one level deeper. Instead I add one private helper, Send, which takes the report's name and an Action. It returns true when the call completes. When a SoapException or WebException is thrown, it prints the report name and the message to standard error and returns false. For a fault it also prints ex.Code. To keep the initializers where they are, each request becomes a local, jobRequest and deviceRequest, and the lambda only passes it to the proxy method. An expression lambda over a method call is fine for Action even if the proxy method returns something.

The reply lines must only print after a successful call. After a failed job call, DevRptHeader2 holds no reply header, so reading its Version would throw and bring back the very crash being removed. Likewise, after a failed device call DevRptHeader still holds the header that was sent. Printing it as "device status reply" would be misleading. So each Console.WriteLine moves under an if on the matching result.

The exit code becomes 0 only when both calls succeeded and 1 otherwise. The usage path still returns 2 before any request is sent, so the three values stay distinct. The comment about nothing catching exceptions becomes false and is rewritten. The InOut comment gets "after a successful call" so it stays true. The comment promising ApplicationID=1001 Version=2.0 AppManagementID=7 against the stubs receiver still holds, since nothing about the request or header changes.

With the receiver in stubs running at http://127.0.0.1:8080/, both calls succeed under the present and the new lines. The two reply lines print the same text, and Main returns 0. If nothing listens at that address, the present code throws a WebException out of DevRptNotifyJobStatus and the process dies with an unhandled exception. Under the new lines, standard error gets "job status report failed: ..." and then "device status report failed: ...", no reply line prints, and Main returns 1. If only the job call faults, the device call is still made, its reply line prints, and Main returns 1.

To test this, point the program at a receiver that faults on the job report and check that three things hold: the device report still arrives, exactly one failure line reaches standard error, and the exit code is 1. Also run it against an unused port, expecting two failure lines and exit code 1. Finally, run it against the normal stubs receiver and confirm the output is unchanged with exit code 0.

@@ -1,6 +1,8 @@
 // Sends a job status report and a device status report to the receiver at the URL given, and
 // prints what each reply header carries.
 using System;
+using System.Net;
+using System.Web.Services.Protocols;
 using JobStatus = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyJobStatus;
 using DeviceStatus = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDeviceStatus2;
 
@@ -25,36 +27,65 @@
                 Url = args[0],
                 DevRptHeader = new JobStatus.TypeHeaderReq { ApplicationID = 1001, UserName = "operator", Password = "secret", Version = new JobStatus.Version { Major = 2, Minor = 0 }, AppManagementID = 7 },
             };
-            // The call blocks until the reply arrives. Nothing here catches exceptions, so a fault
-            // reply ends Main with an exception before the device report is sent.
-            jobProxy.DevRptNotifyJobStatus(new JobStatus.TypeDevRptNotifyJobStatus
+            JobStatus.TypeDevRptNotifyJobStatus jobRequest = new JobStatus.TypeDevRptNotifyJobStatus
             {
                 JobID = 42,
                 KindOfJob = new JobStatus.KindOfJob { JobType = JobStatus.EnumJobType.Print },
                 JobCommonMode = new JobStatus.JobCommonMode { UserName = "alice" },
                 JobStatus = new JobStatus.JobStatus { Status = JobStatus.EnumStatus.Printing },
-            });
+            };
+            // The call blocks until the reply arrives. A SOAP fault or a failed connection is printed
+            // to standard error, the device report is still sent, and Main returns 1 at the end.
+            bool jobSent = Send("job status", () => jobProxy.DevRptNotifyJobStatus(jobRequest));
             // The job status reply header arrives in DevRptHeader2. Against the receiver in stubs,
             // this line prints ApplicationID=1001 Version=2.0 AppManagementID=7.
-            Console.WriteLine("job status reply:    ApplicationID={0} Version={1}.{2} AppManagementID={3}", jobProxy.DevRptHeader2.ApplicationID,
-                jobProxy.DevRptHeader2.Version.Major, jobProxy.DevRptHeader2.Version.Minor, jobProxy.DevRptHeader2.AppManagementID);
+            if (jobSent)
+            {
+                Console.WriteLine("job status reply:    ApplicationID={0} Version={1}.{2} AppManagementID={3}", jobProxy.DevRptHeader2.ApplicationID,
+                    jobProxy.DevRptHeader2.Version.Major, jobProxy.DevRptHeader2.Version.Minor, jobProxy.DevRptHeader2.AppManagementID);
+            }
 
             DeviceStatus.NotifyDeviceStatus2 deviceProxy = new DeviceStatus.NotifyDeviceStatus2
             {
                 Url = args[0],
                 DevRptHeader = new DeviceStatus.TypeHeaderReq { ApplicationID = 1001, UserName = "operator", Password = "secret", Version = new DeviceStatus.Version { Major = 2, Minor = 0 }, AppManagementID = 7 },
             };
-            deviceProxy.DevRptNotifyDeviceStatus2(new DeviceStatus.TypeDevRptNotifyDeviceStatus2
+            DeviceStatus.TypeDevRptNotifyDeviceStatus2 deviceRequest = new DeviceStatus.TypeDevRptNotifyDeviceStatus2
             {
                 PrinterStatus = new DeviceStatus.PrinterStatus { Status = DeviceStatus.EnumStatus.Ready, Detail = DeviceStatus.EnumPrinterDetail.Ready },
                 ScannerStatus = new DeviceStatus.ScannerStatus { Status = DeviceStatus.EnumStatus.Ready, Detail = DeviceStatus.EnumScannerDetail.Ready },
                 SystemStatus = new DeviceStatus.SystemStatus(),
                 PowerStatus = new DeviceStatus.PowerStatus(),
-            });
-            // DevRptHeader is InOut: the reply's header has replaced the one sent.
-            Console.WriteLine("device status reply: ApplicationID={0} Version={1}.{2} AppManagementID={3}", deviceProxy.DevRptHeader.ApplicationID,
-                deviceProxy.DevRptHeader.Version.Major, deviceProxy.DevRptHeader.Version.Minor, deviceProxy.DevRptHeader.AppManagementID);
-            return 0;
+            };
+            bool deviceSent = Send("device status", () => deviceProxy.DevRptNotifyDeviceStatus2(deviceRequest));
+            // DevRptHeader is InOut: after a successful call the reply's header has replaced the one sent.
+            if (deviceSent)
+            {
+                Console.WriteLine("device status reply: ApplicationID={0} Version={1}.{2} AppManagementID={3}", deviceProxy.DevRptHeader.ApplicationID,
+                    deviceProxy.DevRptHeader.Version.Major, deviceProxy.DevRptHeader.Version.Minor, deviceProxy.DevRptHeader.AppManagementID);
+            }
+            // 0 only when both reports got a reply, 1 when either failed; 2 stays the usage error.
+            return jobSent && deviceSent ? 0 : 1;
+        }
+
+        // Runs one report call. A SOAP fault or a transport failure is printed to standard error
+        // with the report's name and gives false, so the caller can go on with the next report.
+        private static bool Send(string report, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (SoapException ex)
+            {
+                Console.Error.WriteLine("{0} report failed: fault {1}: {2}", report, ex.Code, ex.Message);
+            }
+            catch (WebException ex)
+            {
+                Console.Error.WriteLine("{0} report failed: {1}", report, ex.Message);
+            }
+            return false;
         }
     }
 }
